The AggregatedIsBusyViewModel constructor handles its arguments unreliably. When the process names come from a sequence that hands out each name only once, the first name is silently not watched. If it was the only name, construction succeeds and IsBusy can never become true, which is the situation the constructor means to rule out. Every name supplied should be watched, whatever kind of sequence carries them. Also, the exception for a missing event aggregator reports the message as the parameter name and the parameter name as the message; it should report each correctly. The constructor's documentation should state these expectations.

The constructor accepts processNames as an IEnumerable of string and walks it twice. The guard calls Any(), which starts an enumeration and pulls the first element. Later CreateIsBusyViewModels calls ToList() on the same object, which starts a second enumeration. For an array or a list both passes see the same names, so nothing goes wrong. IEnumerable does not promise that, though: a consuming sequence, such as an iterator that dequeues as it yields or GetConsumingEnumerable on a BlockingCollection, gives each element away once. Whatever Any() takes from such a sequence is gone by the time the view models are created.

Take an iterator that drains a queue holding "Load" and "Save". Under the present lines Any() dequeues "Load" and returns true, the guard passes, and ToList() then finds only "Save", so a single IsBusyViewModel is created and "Load" is never watched. With a queue holding just "Load" it is worse: the guard is satisfied by a name that the second pass no longer finds, no child is created, and the object ends up in the state the comment warns about, with IsBusy always false. With the new lines the first queue yields a two-element list and two children, and the second yields one of each.

The remedy is to read the sequence into a list once, check that list's Count, and pass the same list on. The check and the creation then work from the same names by construction. I could instead leave the guard alone and check after creation that at least one child exists, but that only catches the single-name case and still loses "Load" when "Save" follows it. Narrowing the public parameter to a collection type would also remove the problem, yet it would break any caller that passes a LINQ query, so the public signature stays as it is and only the private method takes a List of string. Its own ToList() call then has no purpose, and ForEach can run directly on the argument.

A null processNames must still lead to the same ArgumentException as an empty one, so I map null to an empty list before looking at Count. That keeps one throw with its present message and parameter name. The order of the two checks also stays: missing names are reported before a missing aggregator. The sequence is now read to its end before the aggregator is checked, whereas today only its first element is touched at that point. That matters only when construction is about to fail anyway, because a successful construction already reads everything.

The second fault sits in the same group of checks. ArgumentException takes the message first and the parameter name second, while ArgumentNullException takes them the other way round. The aggregator check uses the first order with the second type, so for a null EventAggregator property ParamName becomes "eventAggregator cannot be null" and the message text is merely "eventAggregator". Swapping the two strings gives ParamName "eventAggregator" with the sentence as the message. The exception type does not change, so a handler catching ArgumentNullException still works; only code that reads ParamName or the message notices. Whether the base constructor already rejects a null before this line is something I still have to check, but the arguments are wrong either way.

I also want the constructor's documentation to carry the contract, since beyond its summary it currently has only an empty entry for eventAggregator. It should say that processNames needs at least one entry and is enumerated once, and name the two exceptions. Duplicated names I leave alone: each entry still gets its own child, as it does now.

A test should pass a draining iterator with two names and assert that the queue is empty and that activity on the first name makes IsBusy true, then repeat this with a single name. It should also pin that null and an empty sequence both give ArgumentException with ParamName "processNames". If a null aggregator reaches the check in this constructor, ParamName should be "eventAggregator". An ordinary array belongs in there too, to confirm that the usual way of calling behaves as before.

@@ -26,19 +26,29 @@
         /// <summary>
         /// Instantiates an instance of AggregatedIsBusyViewModel 
         /// </summary>
-        /// <param name="eventAggregator"></param>
+        /// <param name="eventAggregator">Event aggregator that is handed to every aggregated view model</param>
+        /// <param name="processNames">
+        /// Names of the processes to watch. At least one name is required. The sequence is enumerated
+        /// exactly once, so it may be one that hands out each name only a single time.
+        /// </param>
+        /// <exception cref="ArgumentException">processNames is null or contains no names</exception>
+        /// <exception cref="ArgumentNullException">eventAggregator is null</exception>
         public AggregatedIsBusyViewModel(EventAggregator eventAggregator, IEnumerable<string> processNames, string processGroup = null, 
             bool useProcessGroup = false)
             : base(eventAggregator)
         {
             // This constructor needs at least one process name, because with none IsBusy would
-            // always be false.
-            if (processNames == null || !processNames.Any()) { throw new ArgumentException(@"processNames cannot be null or empty if using process names", @"processNames"); }
+            // always be false. The names are read into a list once, and that list is both checked
+            // and used, because a second pass over a consuming sequence would miss the names
+            // already taken by the first.
+            List<string> processNameList = processNames == null ? new List<string>() : processNames.ToList();
+            if (processNameList.Count == 0) { throw new ArgumentException(@"processNames cannot be null or empty if using process names", @"processNames"); }
             // The base constructor receives the aggregator first, so a null value is detected only
-            // afterwards through the EventAggregator property.
-            if (EventAggregator == null) { throw new ArgumentNullException(@"eventAggregator cannot be null", @"eventAggregator"); }
+            // afterwards through the EventAggregator property. Unlike ArgumentException,
+            // ArgumentNullException takes the parameter name before the message.
+            if (EventAggregator == null) { throw new ArgumentNullException(@"eventAggregator", @"eventAggregator cannot be null"); }
 
-            CreateIsBusyViewModels(processNames, processGroup, useProcessGroup);
+            CreateIsBusyViewModels(processNameList, processGroup, useProcessGroup);
         }
         #endregion  //Ctor
 
@@ -55,11 +65,12 @@
         #endregion  //Properties/Public
 
         #region Methods/Private
-        private void CreateIsBusyViewModels(IEnumerable<string> processNames, string processGroup, bool useProcessGroup)
+        private void CreateIsBusyViewModels(List<string> processNames, string processGroup, bool useProcessGroup)
         {
             // Each name gets its own IsBusyViewModel with name filtering on, all sharing one group
-            // setting.
-            processNames.ToList().ForEach(processName => _IsBusyViewModels.Add(new IsBusyViewModel(EventAggregator, processName, true, processGroup, useProcessGroup)));
+            // setting. The list is the one the constructor has checked, so no name is lost between
+            // the check and this point.
+            processNames.ForEach(processName => _IsBusyViewModels.Add(new IsBusyViewModel(EventAggregator, processName, true, processGroup, useProcessGroup)));
         }
         #endregion  //Methods/Private
     }
